The circular array can be appended to or reset as a whole, but callers cannot take out only the oldest items while keeping newer ones. Consuming data in pieces therefore means keeping separate bookkeeping. Let callers remove the oldest item or a given number of oldest items and receive them in order, or drop a number without receiving them. Asking for more than is held, or from an empty array, must fail without changing anything. Removed and reset items should no longer be kept alive. Removing items during an enumeration should raise an error at the next step. Existing callers must see the same results.

The class keeps a backing array, a position called head and a count. After each addition head moves on by one and wraps at items.Length, and count grows only while it is below that length. So head is the slot the next item goes to, not the slot of the oldest item. That is easy to misread from the name, and everything about removal depends on it.

The only way for items to leave at the caller's request is Reset, which sets head and count to zero. Otherwise an item leaves when a newer one overwrites it. A caller that has dealt with the first few items and wants to keep the rest has to remember an offset of its own, and that offset goes stale as soon as a full array wraps further.

Removal cannot simply lower count, because the indexer leans on a coincidence. It reads items[(head + index) % count]. While the array is filling from slot zero, head equals count and the expression collapses to index. Once it is full, count equals items.Length and head sits on the oldest item. Those are the only two states that exist today, and the modulus is right in both. A partly filled array whose oldest item is somewhere in the middle is a third state, and there it is wrong.

A concrete case shows it. With capacity 4 and the values 1 to 6 added, the slots hold 5, 6, 3, 4, head is 2 and count is 4. Index 0 gives slot 2, which is 3, as it should. If the 3 goes and count becomes 3, the present expression still gives (2 + 0) % 3 = 2, the slot just vacated, and index 1 gives slot 0, which holds 5. The right answers are 4 and then 5.

The general rule is that the oldest item sits count slots behind head. I put this in SlotOf as (head + (items.Length - count) + index) % items.Length. In the case above with count 3, index 0 gives (2 + 1 + 0) % 4 = 3, the value 4; index 1 gives slot 0, the value 5; index 2 gives slot 1, the value 6. Grouping items.Length - count first keeps the sum non-negative and, for a valid index, below twice the capacity.

The two existing states keep their results. With capacity 4 and only 1 and 2 added, head and count are both 2: the present expression gives 2 % 2 = 0 for index 0, and the new one gives (2 + 2 + 0) % 4 = 0. When the array is full, items.Length - count is zero and the two expressions are identical. The exception for an index out of range stays where it is, ahead of the slot calculation, so SlotOf only ever sees valid positions from the getter.

I consider making head point at the oldest item instead, as the name suggests. That would make the getter simpler, but it would also mean changing how additions choose their slot and when the start moves on. Keeping head as the write position leaves the addition code alone: removing from the old end only shrinks count, and the next item still lands in the slot after the newest. A comment on the field makes the meaning explicit.

For the public surface I want three operations. RemoveOldest without arguments returns a single item, RemoveOldest with an amount returns an array with the oldest first, and DiscardOldest drops an amount without allocating anything for it. Both removing forms read through the indexer and then hand over to DiscardOldest, so the state changes in one place only. I leave out a method for looking at the oldest item, since index 0 already gives that.

Failure has to leave the array untouched. An amount that is negative or larger than count raises ArgumentOutOfRangeException, in the same form the indexer uses, and the bulk form checks before it allocates its result, so a negative amount does not surface as an odd allocation error. Taking a single item from an empty array raises InvalidOperationException, because no argument is at fault there. An amount of zero is valid: it yields an empty array or does nothing, and it returns before any slot is calculated, which also keeps a zero-capacity array away from a modulus by zero.

Vacated slots should be cleared, or an array of reference types would hold on to objects the caller believes are gone. The region to clear can wrap, so DiscardOldest clears up to the physical end and then the remainder from slot zero. Dropping three items from the slots 5, 6, 3, 4 with head 2 clears slots 2 and 3, then slot 0, and leaves count at 1. Index 0 then gives (2 + 3 + 0) % 4 = 1, the value 6. Reset has the same retention problem today, since it only zeroes two integers, so it clears the backing array as well.

Enumeration needs care. The enumerator holds just a position and compares it with array.count. If a loop over 3, 4, 5, 6 removes the 3 while standing on it, position 1 now refers to 5 and the 4 is silently skipped. I count removals in the array, remember that number when the enumerator is constructed, and let MoveNext throw InvalidOperationException when the two differ.

I deliberately do not extend that check to additions or to Reset. Today a loop that meets either of them carries on by comparing its position with count, and making it throw would change what existing callers get. Only the new operations raise the counter, and a zero amount does not, because nothing moves. The enumerator's own Reset does not pick up the new number, so after a removal a fresh enumerator is required.

The known consumer is StreamSource, which uses short byte windows sized to a preamble and an end frame, adds one byte at a time and resets them. None of the members it relies on changes in signature or result. Clearing on Reset costs a pass over the window's capacity, which is probably negligible for lengths like those.

Tests should pin the indexer for an array that is filling, exactly full and wrapped, to prove nothing has moved. Then they should remove from the wrapped example, check the order of what is returned and what remains, and add further items until it is full again. They should cover a discard that crosses the physical end, removal of everything, a zero amount, amounts of -1 and count + 1 with the contents intact afterwards, and the single form on an empty array. A last pair should show that a removal during a loop throws while an addition during a loop still does not.

@@ -13,8 +13,13 @@
     {
         #region Fields
         private readonly T[] items;
+        // The slot that the next added item goes to. The oldest item is
+        // found "count" slots before it, wrapping at the start of the array.
         private int head;
         private int count;
+        // Incremented whenever items are removed, so that enumerators can
+        // notice that the remaining items have moved to other indexes.
+        private int removals;
         #endregion
 
         #region Constructor
@@ -49,8 +54,7 @@
                     throw new ArgumentOutOfRangeException("index", index,
                        "The index is outside the array.");
                 }
-                // Calculate the actual index
-                return items[(head + index) % count];
+                return items[SlotOf(index)];
             }
         }
         #endregion
@@ -62,6 +66,8 @@
         /// </summary>
         public void Reset()
         {
+            // Do not keep the dropped items alive
+            Array.Clear(items, 0, items.Length);
             head = 0;
             count = 0;
         }
@@ -77,6 +83,88 @@
             if (count < items.Length)
             {
                 count++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest item from the circular array.
+        /// </summary>
+        /// <returns>The item that was removed.</returns>
+        /// <exception cref="InvalidOperationException">The array is empty.</exception>
+        public T RemoveOldest()
+        {
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The array is empty.");
+            }
+            T item = this[0];
+            DiscardOldest(1);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a number of the oldest items from the circular array.
+        /// </summary>
+        /// <param name="amount">The number of items to remove.</param>
+        /// <returns>The items that were removed, oldest first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or larger than <see cref="Count"/>.
+        /// </exception>
+        public T[] RemoveOldest(int amount)
+        {
+            CheckAmount(amount);
+            var removed = new T[amount];
+            for (int i = 0; i < amount; i++)
+            {
+                removed[i] = this[i];
+            }
+            DiscardOldest(amount);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a number of the oldest items without returning them.
+        /// </summary>
+        /// <param name="amount">The number of items to discard.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is negative or larger than <see cref="Count"/>.
+        /// </exception>
+        public void DiscardOldest(int amount)
+        {
+            CheckAmount(amount);
+            if (amount == 0)
+            {
+                return;
+            }
+            // Clear the vacated slots, which may wrap around the end
+            int start = SlotOf(0);
+            int untilEnd = Math.Min(amount, items.Length - start);
+            Array.Clear(items, start, untilEnd);
+            Array.Clear(items, 0, amount - untilEnd);
+            count -= amount;
+            removals++;
+        }
+
+        /// <summary>
+        /// Calculates the slot in the backing array for an index in the collection.
+        /// </summary>
+        /// <param name="index">The index, where 0 is the oldest item.</param>
+        /// <returns>The position in the backing array.</returns>
+        private int SlotOf(int index)
+        {
+            return (head + (items.Length - count) + index) % items.Length;
+        }
+
+        /// <summary>
+        /// Verifies that the given number of items can be removed.
+        /// </summary>
+        /// <param name="amount">The number of items to remove.</param>
+        private void CheckAmount(int amount)
+        {
+            if (amount < 0 || amount > count)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                   "The amount is negative or exceeds the number of items.");
             }
         }
 
@@ -126,6 +214,7 @@
         {
             #region Fields
             private readonly CircularArray<T1> array;
+            private readonly int removals;
             private int position = -1;
             #endregion
 
@@ -137,6 +226,7 @@
             public Enumerator(CircularArray<T1> array)
             {
                 this.array = array;
+                removals = array.removals;
             }
             #endregion
 
@@ -147,8 +237,16 @@
             /// <returns>
             /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
             /// </returns>
+            /// <exception cref="InvalidOperationException">
+            /// Items were removed from the array after the enumerator was created.
+            /// </exception>
             public bool MoveNext()
             {
+                if (removals != array.removals)
+                {
+                    throw new InvalidOperationException(
+                       "Items were removed from the array during enumeration.");
+                }
                 return (++position) < array.count;
             }
 
